A yield request with a negative number of days is accepted without complaint, so a nonsensical period goes into the yield query and nothing points at the bad input. Such a request should be refused immediately, with an error naming NumberDays and the value received.

NumberDays is an auto-property on YieldRequest, so it stores any integer, including one that cannot describe a length of time. The request is built by JsonConvert.DeserializeObject, and the number is then formatted as it stands into the yield query text. A caller who gets a subtraction the wrong way round therefore finds out, if at all, from whatever the query makes of a negative period. That is probably an empty result or an obscure failure far from the cause.

I put the check in the setter because deserialization assigns through it, so the bad value is caught where it enters and no caller has to remember a separate validation step. ArgumentOutOfRangeException suits this: it carries the offending value alongside the message, and the message names the property. I leave AuditDate and StartDate alone. They are strings with no fixed format here, and guessing one could refuse dates that are accepted today. I also don't restrict the upper end, since nothing here suggests a limit.

Zero has to stay legal, because an omitted count already reads as 0 and an explicit 0 should behave no differently. With NumberDays set to 7, the property returns 7 both before and after. With -3, the present property keeps -3 and hands it on; the new setter throws, saying that NumberDays must be zero or more and reporting -3 as the actual value. The backing field is left untouched in that case.

Callers will notice one difference: a negative count now fails during deserialization. Json.NET probably wraps the setter's exception in its own, with mine as the inner one, so how the service reports that to clients still has to be checked. The header comment says the classes have no logic and check nothing, which stops being true, so it needs correcting too. A test should pin down that -1 throws, that 0 and 1 are stored, and that JSON without the field still gives 0.

@@ -1,9 +1,9 @@
 /*
- * Declares two property bags with no logic. YieldRequest carries the parameters of a yield query
+ * Declares two plain property bags. YieldRequest carries the parameters of a yield query
  * as integer flags, dates held as text, list values packed into single strings and a rate code.
  * YieldResponse carries one result keyed by a DateTime, a room type string and a record number,
- * with counts, charges, ratios and per-person price figures. Neither class fills, checks or
- * derives anything.
+ * with counts, charges, ratios and per-person price figures. Neither class fills or derives
+ * anything, and the only check made is that YieldRequest.NumberDays is not negative.
  */
 using System;
 using hAPIReservation.CommonContract;
@@ -26,7 +26,23 @@
         /// </summary>
         public String AuditDate { get; set; }
         public String StartDate { get; set; }
-        public int NumberDays { get; set; }
+        /// <summary>
+        /// Setting a negative count throws ArgumentOutOfRangeException. Zero is accepted, since an
+        /// unset count reads as 0 too.
+        /// </summary>
+        public int NumberDays
+        {
+            get { return numberDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberDays must be zero or more.");
+                }
+                numberDays = value;
+            }
+        }
+        private int numberDays;
         /// <summary>
         /// Each list is held as one string rather than as a collection, and this class fixes no
         /// separator for it.
